SetKeepAlive takes its idle time and probe interval as 64-bit numbers, but only the low 32 bits reach the socket. A very long idle time can therefore turn into a very short one, or into zero, while the call still looks successful. Also, a call with a zero time or interval, which asks for keep-alive to be off, first switches it on. Values that are too large should act as the longest setting the socket can accept, and an "off" request should never turn keep-alive on. Calls with ordinary values must behave exactly as they do today.

SetKeepAlive receives two ulong values and packs them, behind an on/off flag, into three four-byte fields for IOControl. The packing takes four shifted bytes from each number and never looks at the upper half. The comment above BytesPerLong even admits that only the low 32 bits get through. The signature therefore accepts a range that the structure cannot carry, and nothing tells the caller when the two part ways.

The damage is worst just above the limit. Take a time of 4294968296, which is 2^32 plus 1000. The flag comes out as 1 because neither argument is zero, but the time field holds 0xE8, 0x03, 0, 0, which is 1000. An idle period of about 49 days becomes one second. A time of exactly 4294967296 is odder still: the flag says on while the time field is all zeros. The flag is computed from the full value and the field from a truncated one, so the structure contradicts itself.

There are two honest ways to treat such a value: reject it or bring it down to the nearest one that fits. Throwing would add an exception to a method that today answers with a bool, and returning false would mix a bad argument with a socket failure. Someone who passes a huge idle time wants probes to be rare, and the 32-bit maximum comes as close to that as the structure allows. So I limit each value to uint.MaxValue. Narrowing the parameters to uint would be cleaner on paper, but it would break any caller that holds a ulong variable, so the signature stays as it is.

With that rule, 4294968296 and 4294967296 both go out as 0xFF in all four bytes, or 4294967295 milliseconds. Every value up to and including 4294967295 is sent unchanged. The program calls SetKeepAlive with 1000 and 10 for both the server socket and each client. Those still produce a flag of 1, a time field of 0xE8, 0x03, 0, 0 and an interval field of 0x0A, 0, 0, 0, so the bytes passed to IOControl are identical.

The second problem sits in the SetSocketOption call, which passes true whatever the arguments are. For a time of 0 and an interval of 10, the method turns keep-alive on and then sends a structure whose flag is 0 to turn it off again. If the IOControl call fails at that point, the method reports false and the socket is probably left with keep-alive enabled, the opposite of the request. Both steps ought to act on one decision, so I compute a single enabled value from the original arguments and use it for the option as well as for the flag field.

I keep sending the structure in the off case too, instead of returning early after clearing the option. That way the off path still goes through the same two socket calls and can still report a failure from either of them. The only difference is that the option is now false where it used to be true. A failed off request still returns false, but it no longer switches keep-alive on along the way.

The packing itself deserves a rewrite while I am there. The four nearly identical shift lines, each with its own offset arithmetic, hide the one line that matters, and the ulong array exists only to feed that loop. A small private helper that writes one uint field by index makes the layout readable at the call site: flag, time, interval. Taking uint also means a 64-bit value cannot slip in without an explicit conversion, and that conversion is where the limit lives. BytesPerLong and BitsPerByte keep their names and values, since they are still accurate for the field size.

The comments have to follow the behaviour. The note on BytesPerLong about losing the upper bits becomes false, so it should describe only the field size. The rule for large values belongs on SetKeepAlive itself, where a caller looks, and in the overview at the top. The units are worth stating there as well: the keep-alive structure counts in milliseconds, and nothing next to the signature says so today.

A test should pin the boundary: 4294967295 passes through unchanged and 4294967296 yields the same bytes rather than zeros. It should also confirm that 1000 and 10 still succeed on a live socket, and that a zero in either position leaves the KeepAlive option off. One thing still has to be checked on the target system: whether it accepts the maximum value for both fields. If it refuses with a SocketException, the method returns false, which is still a truthful answer.

@@ -3,7 +3,8 @@
  * by polling the socket for readability. SetKeepAlive turns on socket keep-alive and passes a
  * 12-byte structure to IOControl. That structure holds three 32-bit little-endian values: an
  * on/off flag, the idle time and the probe interval. Both methods turn a SocketException into
- * false instead of throwing.
+ * false instead of throwing. A time or interval that does not fit into 32 bits is sent as the
+ * largest value that does.
  */
 using System;
 using System.Net.Sockets;
@@ -33,41 +34,35 @@
 
 
         /// <summary>
-        /// Each value is packed into four bytes, so only the low 32 bits of each ulong reach the
-        /// socket.
+        /// Size of one 32-bit field of the keep-alive structure.
         /// </summary>
         const int BytesPerLong = 4; // 32 / 8
         const int BitsPerByte = 8;
 
+        /// <summary>
+        /// Turns keep-alive on with the given idle time and probe interval, both in milliseconds,
+        /// or turns it off when either of them is 0. Values above uint.MaxValue are treated as
+        /// uint.MaxValue. Returns false if the socket refuses the settings.
+        /// </summary>
         public static bool SetKeepAlive(Socket socket, ulong time, ulong interval)
         {
             try
             {
-                // Array to hold input values
-                var input = new[]
-                {
-                    (time == 0 || interval == 0) ? 0UL : 1UL, //UseKeepAlive
-                    time, //TimeTillKeepAlive
-                    interval, //IntervalBetweenKeepAlives
-                };
+                // A zero in either value asks for keep-alive to be off
+                bool enabled = time != 0 && interval != 0;
 
                 // Pack input into byte struct
                 byte[] inValue = new byte[3 * BytesPerLong];
-                // Bytes are written lowest first (little-endian). For example, a time of 5000
-                // (0x1388) fills offsets 4 to 7 with 0x88, 0x13, 0, 0.
-                for (int i = 0; i < input.Length; i++)
-                {
-                    inValue[i * BytesPerLong + 3] = (byte)((input[i] >> ((BytesPerLong - 1) * BitsPerByte)) & 0xff);
-                    inValue[i * BytesPerLong + 2] = (byte)((input[i] >> ((BytesPerLong - 2) * BitsPerByte)) & 0xff);
-                    inValue[i * BytesPerLong + 1] = (byte)((input[i] >> ((BytesPerLong - 3) * BitsPerByte)) & 0xff);
-                    inValue[i * BytesPerLong + 0] = (byte)((input[i] >> ((BytesPerLong - 4) * BitsPerByte)) & 0xff);
-                }
+                WriteField(inValue, 0, enabled ? 1U : 0U); //UseKeepAlive
+                WriteField(inValue, 1, ToFieldValue(time)); //TimeTillKeepAlive
+                WriteField(inValue, 2, ToFieldValue(interval)); //IntervalBetweenKeepAlives
 
                 // Create bytestruct for result (bytes pending on server socket)
                 byte[] outValue = BitConverter.GetBytes(0);
 
                 // Write SIO_VALS to Socket IOControl
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                // The option follows the flag, so a request to turn keep-alive off never turns it on.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enabled);
                 // Sends the packed flag, time and interval. The flag is 0 whenever time or
                 // interval is 0.
                 socket.IOControl(IOControlCode.KeepAliveValues, inValue, outValue);
@@ -80,5 +75,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Limits a value to the range of a 32-bit field instead of dropping its upper bits.
+        /// </summary>
+        private static uint ToFieldValue(ulong value)
+        {
+            return (uint)Math.Min(value, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes one field of the keep-alive structure, lowest byte first (little-endian).
+        /// For example, 5000 (0x1388) in field 1 fills offsets 4 to 7 with 0x88, 0x13, 0, 0.
+        /// </summary>
+        private static void WriteField(byte[] buffer, int index, uint value)
+        {
+            for (int i = 0; i < BytesPerLong; i++)
+            {
+                buffer[index * BytesPerLong + i] = (byte)((value >> (i * BitsPerByte)) & 0xff);
+            }
+        }
     }
 }
